The gift girl popup lists the breakfast, lunch and dinner time windows in the same plain style, so a player has to check a clock and compare the times to know whether one is running. When the popup opens, the window that contains the device's current time should stand out from the other two. This is a visual hint only: the displayed times and their format stay as they are.

InitView turns each configured minute count into a two-digit hour and minute, joins start and end with a tilde, and writes the result to txtTime1, txtTime2 and txtTime3. The three ranges are handled identically and nothing there looks at the current time. The player therefore sees three equal labels and has to work out which one applies. The data for the comparison is already at hand, because the config values are minutes of the day.

The same formatting expression is spelled out six times, and adding a comparison to each copy would make it harder to read. I put the formatting in FormatMinutes and let ShowTimeWindow build one range, decide whether it is current and write the label. InitView reads the clock once and passes that value to all three calls, so adjoining ranges are judged against the same instant. For the emphasis I wrap the string in Unity rich text instead of changing the label's colour property. A colour set on the component would have to be remembered and restored the next time the view is filled, while the string is rebuilt whenever InitView runs. This relies on rich text being enabled on those three labels, which is the Unity default but still has to be checked in the prefab.

Take a range of 450 to 540. Today it always gives 07:30~09:00, whatever the hour. With the change, a device clock at 08:00 is minute 480, which lies inside the range, so the same characters appear bold and green. At 12:00, minute 720, the label is the plain 07:30~09:00 it is today. The start counts as inside and the end does not, so at exactly 09:00 the emphasis is gone, and a range starting at 540 would take it over without both being marked.

The clock is the device's local one, which can differ from the server's. I accept that because the result only affects how a label looks; the comparison feeds nothing but the string. The server probably decides on its own whether a claim is valid. If the project has a synchronised clock, swapping it in means changing one line. The emphasis is worked out when the view is filled, so a popup left open across a boundary keeps its earlier look until it is opened again. A range whose end is smaller than its start is never marked; for meals within one day that should not occur, and its text still prints as before.

NavigationWindow opens this window without arguments, and that call needs no change. A test should pin the formatting, with 450 giving 07:30 and 0 giving 00:00, and the boundaries: plain just before the start, marked at the start, marked just before the end, plain at the end. It should also cover a time between meals, when all three labels stay plain. Passing the minute of the day into ShowTimeWindow makes these cases reachable without touching the system clock.

@@ -109,22 +109,34 @@
     private void InitView()
     {
         SingletonInstance<RedPointCtrl>.GetInstance().NoticeModule(RedPointModel.Module.GiftGirl);
-        // Each config time is read as a minute count: /60 gives the hour and %60 the minutes, each
-        // padded to two digits, so 450 shows as 07:30. Index 0 is the start of the window and
-        // index 1 its end.
-        string begin1 = (SingletonInstance<NPCGiftGirlModel>.GetInstance().CFGGiftGirl.giftBreakfastTime[0] / 60).ToString("00") + ":" + (SingletonInstance<NPCGiftGirlModel>.GetInstance().CFGGiftGirl.giftBreakfastTime[0] % 60).ToString("00");
-        string end1 = (SingletonInstance<NPCGiftGirlModel>.GetInstance().CFGGiftGirl.giftBreakfastTime[1] / 60).ToString("00") + ":" + (SingletonInstance<NPCGiftGirlModel>.GetInstance().CFGGiftGirl.giftBreakfastTime[1] % 60).ToString("00");
-        ComponentAssertion.SetText(GetText("txtTime1"), begin1 + "~" + end1);
-        string begin2 = (SingletonInstance<NPCGiftGirlModel>.GetInstance().CFGGiftGirl.giftLunchTime[0] / 60).ToString("00") + ":" + (SingletonInstance<NPCGiftGirlModel>.GetInstance().CFGGiftGirl.giftLunchTime[0] % 60).ToString("00");
-        string end2 = (SingletonInstance<NPCGiftGirlModel>.GetInstance().CFGGiftGirl.giftLunchTime[1] / 60).ToString("00") + ":" + (SingletonInstance<NPCGiftGirlModel>.GetInstance().CFGGiftGirl.giftLunchTime[1] % 60).ToString("00");
-        ComponentAssertion.SetText(GetText("txtTime2"), begin2 + "~" + end2);
-        string begin3 = (SingletonInstance<NPCGiftGirlModel>.GetInstance().CFGGiftGirl.giftDinnerTime[0] / 60).ToString("00") + ":" + (SingletonInstance<NPCGiftGirlModel>.GetInstance().CFGGiftGirl.giftDinnerTime[0] % 60).ToString("00");
-        string end3 = (SingletonInstance<NPCGiftGirlModel>.GetInstance().CFGGiftGirl.giftDinnerTime[1] / 60).ToString("00") + ":" + (SingletonInstance<NPCGiftGirlModel>.GetInstance().CFGGiftGirl.giftDinnerTime[1] % 60).ToString("00");
-        ComponentAssertion.SetText(GetText("txtTime3"), begin3 + "~" + end3);
+        // Index 0 of each config time is the start of the window and index 1 its end, in minutes.
+        var cfg = SingletonInstance<NPCGiftGirlModel>.GetInstance().CFGGiftGirl;
+        double nowMinutes = System.DateTime.Now.TimeOfDay.TotalMinutes;
+        ShowTimeWindow("txtTime1", cfg.giftBreakfastTime[0], cfg.giftBreakfastTime[1], nowMinutes);
+        ShowTimeWindow("txtTime2", cfg.giftLunchTime[0], cfg.giftLunchTime[1], nowMinutes);
+        ShowTimeWindow("txtTime3", cfg.giftDinnerTime[0], cfg.giftDinnerTime[1], nowMinutes);
         InitGift();
 
         // Reports entry into the gift girl view on every open.
         SingletonInstance<FakeServer.S_PlayerMonitorCtrl>.GetInstance().EnterModule(GameModule.View_GiftGirl);
+    }
+
+    private void ShowTimeWindow(string txtName, int begin, int end, double nowMinutes)
+    {
+        string time = FormatMinutes(begin) + "~" + FormatMinutes(end);
+        // Visual hint only, based on the device clock. The start is inside the window, the end is
+        // not.
+        if (nowMinutes >= begin && nowMinutes < end)
+        {
+            time = "<color=#2E9B3A><b>" + time + "</b></color>";
+        }
+        ComponentAssertion.SetText(GetText(txtName), time);
+    }
+
+    // /60 gives the hour and %60 the minutes, each padded to two digits, so 450 shows as 07:30.
+    private string FormatMinutes(int minutes)
+    {
+        return (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
     }
 
     private void InitGift()
